A bill line currently accepts any VAT rate, including -21 or 250, and it can carry a total for a case while saying it has no case. Nothing flags either when the line is validated, so a mistyped rate or a leftover case total can end up on a bill unnoticed. Validating a bill line should report a sale or case VAT rate outside 0 to 100, and a nonzero case total on a line without a case, naming the fields concerned, with messages in Czech. Storing and loading values must behave as before, and a missing case VAT stays acceptable.

The bill line is a plain store. The SaleVat setter announces the change, assigns whatever it receives and announces it again, and the comment above it says that the value is stored as given. The comment on the case fields says the same of HasCase, CasePrice, CaseVat, CasePriceWithVat and TotalCasePriceWithVat: they are independent, and clearing HasCase leaves the case prices where they are. The class derives from EntityObject and offers nothing else that could judge its contents, and the metadata class supplies a display name and no validation attributes. A line with impossible values therefore looks as healthy to a validator as a good one.

Two kinds of value are wrong regardless of what the rest of the bill looks like. The first is a VAT rate below 0 or above 100. I read SaleVat as a percentage, because a caller inserts a line with SaleVat = 21, and the bill printing tests copy SaleVat into CaseVat, so both fields hold the same kind of number. The second is a line whose HasCase is false while TotalCasePriceWithVat is not zero, since that charges for something the line says is absent. It is an easy state to reach: someone clears the flag and forgets the total.

The first remedy that comes to mind is to throw from the setters. I decide against it. Setters probably also run when a stored row is read back, so one bad old row would make a whole bill unreadable. The case rule does not fit a setter at all, because it concerns two fields: a caller that assigns the total before the flag would be rejected halfway through building a correct line. Quietly clearing the total when HasCase goes false is no better, since the result would depend on the order of assignment and stored figures would change behind the caller's back.

Range attributes in POSBillItemMetadata are the other option the class suggests. They would cover the two rates, but not the rule that spans two fields. They also depend on the validator honouring MetadataType, which the plain Validator class of the .NET Framework does only after the metadata provider is registered. Implementing IValidatableObject avoids both limits: the entity itself is asked, sees all its fields at once, and can return several findings together. The interface lives in System.ComponentModel.DataAnnotations, which is already imported, so the only new import is System.Collections.Generic for the return type.

The effect on concrete values is simple. Take a line with SaleVat = -21, no case and a zero case total. Today, running Validator.TryValidateObject on it finds nothing to object to, and the line passes. With Validate in place, IsVatRate(-21) is false and one result comes back with SaleVat as its member name. A line with SaleVat = 21 yields no results before and none afterwards.

For the case rule, take HasCase = false, TotalCasePriceWithVat = 6 and SaleVat = 21. That passes today as well; under the new rule it gives a single result that names HasCase and TotalCasePriceWithVat, because either could be the field that is wrong. If the total is put back to 0, or the flag is set to true, the result disappears. The printing tests build their case lines with HasCase = true, so this rule never touches them.

The limits need care. Both ends are inclusive: 0 is an ordinary rate for exempt goods, and 100 is merely an upper bound of plausibility, so 100 passes and 100.01 does not. CaseVat is nullable, and null means that no rate was given, so only an actual value is compared. I check it even when HasCase is false, since a rate of 250 is no more sensible for being left over.

Some things I deliberately leave alone. A CasePrice or CasePriceWithVat remaining after HasCase is cleared is documented behaviour and charges nothing by itself, so it is not reported. I do not look at the sign of the case total or of Quantity, because returns may well be entered as negative amounts. I also do not recompute totals from price and quantity; rounding and discounts would make that a source of false alarms.

The check acts only where something validates the item. Web model binding probably does, whereas a direct save probably does not, and that still has to be checked before anyone relies on it there. Validator also does not descend from a bill into its lines by itself. The comments have to be plain about this: the setters go on storing everything, and Validate is what reports. The messages are in Czech, matching the display name of ShortName.

A test should pin down rates of -0.01, 0, 100 and 100.01 for both VAT fields, a null CaseVat, and the four combinations of HasCase with a zero and a nonzero case total. It should also confirm that a line with a bad rate and a stray case total returns both findings with the right member names, and that assigning SaleVat = -21 still does not throw and reads back as -21.

@@ -4,9 +4,11 @@
  * audit stamps. It also references the owning POSBill, a StockItem and a DiscountDefinition. Each
  * scalar and reference setter reports the change to EntityObject before and after storing, and
  * every value is stored as given, so the totals are only as correct as whoever fills them in. The
- * only metadata is a display name for ShortName.
+ * only metadata is a display name for ShortName. Validate reports VAT rates outside 0 to 100 and a
+ * case total on a line without a case; it acts only when a validator checks the item.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Objects.DataClasses;
@@ -14,8 +16,14 @@
 namespace POS.DataService.Model
 {
     [MetadataType(typeof(POSBillItemMetadata))]
-    public partial class POSBillItem : EntityObject
+    public partial class POSBillItem : EntityObject, IValidatableObject
     {
+        /// <summary>
+        /// Inclusive limits, in percent, that Validate applies to SaleVat and CaseVat.
+        /// </summary>
+        private const decimal MinVatRate = 0M;
+        private const decimal MaxVatRate = 100M;
+
         private int _pkID;
         public int pkID { get { return _pkID; } set { ReportPropertyChanging("pkID"); _pkID = value; ReportPropertyChanged("pkID"); } }
         /// <summary>
@@ -33,7 +41,9 @@
         /// <summary>
         /// HasCase, CasePrice, CaseVat, CasePriceWithVat and TotalCasePriceWithVat are independent
         /// fields. Clearing HasCase leaves the case prices in place, and CasePrice may be null
-        /// while CasePriceWithVat always has a value (0 if unset).
+        /// while CasePriceWithVat always has a value (0 if unset). The setters accept a CaseVat
+        /// outside 0 to 100 and a nonzero TotalCasePriceWithVat without HasCase; Validate reports
+        /// both.
         /// </summary>
         private decimal? _casePrice;
         public decimal? CasePrice { get { return _casePrice; } set { ReportPropertyChanging("CasePrice"); _casePrice = value; ReportPropertyChanged("CasePrice"); } }
@@ -85,7 +95,8 @@
         public decimal? RecyclingFee { get { return _recyclingFee; } set { ReportPropertyChanging("RecyclingFee"); _recyclingFee = value; ReportPropertyChanged("RecyclingFee"); } }
         /// <summary>
         /// SaleVat is a non-nullable decimal stored as given; nothing here applies it to UnitPrice
-        /// to produce UnitPriceWithVat.
+        /// to produce UnitPriceWithVat. It is a rate in percent; the setter accepts one outside
+        /// 0 to 100 and Validate reports it.
         /// </summary>
         private decimal _saleVat;
         public decimal SaleVat { get { return _saleVat; } set { ReportPropertyChanging("SaleVat"); _saleVat = value; ReportPropertyChanged("SaleVat"); } }
@@ -128,8 +139,42 @@
         public decimal UnitPriceWithVat { get { return _unitPriceWithVat; } set { ReportPropertyChanging("UnitPriceWithVat"); _unitPriceWithVat = value; ReportPropertyChanged("UnitPriceWithVat"); } }
 
         /// <summary>
+        /// Reports values that cannot be right on any bill: a VAT rate outside the limits, and a
+        /// case total on a line that has no case. A null CaseVat is accepted, and so are case
+        /// prices left behind after HasCase is cleared, because they charge nothing themselves.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsVatRate(SaleVat))
+            {
+                yield return new ValidationResult(
+                    String.Format("Sazba DPH položky musí být v rozmezí {0} až {1} %.", MinVatRate, MaxVatRate),
+                    new[] { "SaleVat" });
+            }
+
+            if (CaseVat.HasValue && !IsVatRate(CaseVat.Value))
+            {
+                yield return new ValidationResult(
+                    String.Format("Sazba DPH obalu musí být v rozmezí {0} až {1} %.", MinVatRate, MaxVatRate),
+                    new[] { "CaseVat" });
+            }
+
+            if (!HasCase && TotalCasePriceWithVat != 0)
+            {
+                yield return new ValidationResult(
+                    "Položka bez obalu nemůže mít celkovou cenu za obal.",
+                    new[] { "HasCase", "TotalCasePriceWithVat" });
+            }
+        }
+
+        private static bool IsVatRate(decimal value)
+        {
+            return value >= MinVatRate && value <= MaxVatRate;
+        }
+
+        /// <summary>
         /// Supplies only the display name for ShortName; no validation attributes apply to bill
-        /// items.
+        /// items, whose values are checked in Validate.
         /// </summary>
         public class POSBillItemMetadata
         {
